Reviewing changed elements through Rebuild loses information when a changed element is a subelement and its main element is not in the reviewed set. The main is refreshed but its subelements come back with no Revit subid. If the changed subelement was deleted or moved to another main, its former main disappears from the associations together with all its other subelements. After a rebuild, both the main an element belonged to and the main it belongs to now should be up to date and numbered, with already stored subids kept. IntegrateElement must keep behaving as it does.

Rebuild takes a set of changed ids and starts by resetting all of them. Reset accepts a main or a subelement, and its comment says that in either case the whole entry for the main goes, along with the reverse links of all its subelements. So resetting one subelement wipes out its siblings too. That is fine as long as whoever resets also puts the main back, and Rebuild only does this in part.

After the reset, Rebuild calls IntegrateElement for each id and throws away the returned main. It then intersects the given ids with the keys of _main2Subelements and loads the stored data and assigns subids only for that intersection. The comment beside it admits that ids which resolved to another main are not renumbered. A SubelementInfo starts with rvtSubId at -1, so a freshly built main that misses the intersection keeps -1 on each of its subelements.

Take a main M with subelements S1, S2 and S3, stored with subids 1, 2 and 3, and a review set holding only S2. Today the reset of S2 drops M, IntegrateElement finds M again and rebuilds it, and the intersection of {S2} with the cached mains is empty. All three subelements end up with -1. With the new lines the affected set is {M}, M is refreshed once, and the stored data is loaded for it, so the subids should read 1, 2 and 3 again.

The second case is worse. Suppose S2 has been deleted. The reset still drops M, but the lookup for S2 finds nothing, so nothing brings M back. S1 and S3, which did not change at all, no longer lead to a main. The same happens to M when S2 has moved under another main P: P is refreshed, without subids, and M is simply gone. SteelModelManager and SteelModelUtilities ask for the main element and the Revit subid of an object one after the other, so they would get an unusable pair for elements that nobody touched.

The cause is that Rebuild thinks in terms of the ids it was given, while the cache is organised by main element. The right unit of work is the set of mains affected by those ids: the one each id belonged to before, which only the cache knows, and the one it belongs to now, which only the model knows. Once I have that set, each main needs one refresh and one numbering pass.

The previous main has to be read before the reset, because the reset destroys the link that leads to it. That forces the order in Rebuild: look up the attachments and the Revit link, collect the affected mains, then reset, then refresh. When there is no attachment or no RevitLink, nothing can be rebuilt and Rebuild only resets the given ids, exactly the outcome it has today. I also add a remark at Reset, since this is an easy trap for the next person.

Collecting the mains is a small queue and not a single loop over the input. A previous main may since have come under another driver, so it has to be resolved against the model itself and not trusted as a main. Likewise, a main found in the model may still be recorded in the cache as a subelement of some third element; refreshing it resets it, which would drop that third entry, so that one belongs in the review as well. A visited set makes each id count once and guarantees that the queue ends. Guid.Empty is skipped, which covers ids without a previous main.

To do this I need the lookup of the main separately from the refresh. IntegrateElement does both at once, and calling it while collecting would reset entries whose previous links I still have to read. So the lookup becomes FindMainElement, which leaves the cache alone, and the reset followed by the build becomes RefreshMainElement. IntegrateElement is then the two in sequence and still returns Guid.Empty when no main is found or the build fails. I keep the walk through the drivers as it stands, since nothing in this problem comes from it.

A smaller alternative would be to collect the return values of IntegrateElement in the existing loop and number those mains. That cures the missing subids in the first example, but not the deleted or moved subelement, because the former main never appears among the return values. Another option is to make Reset drop only the single subelement. But Reset exists to force a full rebuild, and FabricationOnlyTransaction calls it with a list of its own, so changing its meaning would reach well beyond this problem.

I also considered having IntegrateElement assign the subids itself. It would be convenient, but it would change what its other users get back from the cache right after the call, and some of them probably number the entries on their own later. Numbering therefore stays a second step, and the note on rvtSubId now says what -1 means in between.

The numbering pass keeps its current form: a read-only transaction, the object opened once more, the stored data loaded from it and handed to BuildSubelementsIds. It moves into NumberSubelements and runs directly after each successful refresh. Running it there and not in a separate loop means the main has just been cached when BuildSubelementsIds looks for it, so the assertion about an unknown main has no reason to fire. An exception is still asserted for that one main and the others continue.

There is a side benefit. Today a review set with S1, S2 and S3 refreshes M three times, since every IntegrateElement call resets and rebuilds. With the affected mains in a set, M is built once however many of its subelements are listed. The lookups still cost one transaction per distinct id, plus one for each previous or current main that was not in the set already. I accept that, because nesting the transactions would be a bigger assumption than I want to make here.

One limit remains on purpose. If M itself is reviewed and has stopped driving S1, S1 simply drops out of M's entry and stays unknown until something asks for it, as happens now. Checking every former subelement of every reviewed main would need a model lookup for each, which could be slow for a large connection. Such an element is resolved properly as soon as its own id is in the review set.

A test should store subids on a main, cache it, and rebuild with only one of its subelements, then expect the stored subids on all of them. A second should delete a subelement, rebuild with its id, and expect the siblings to resolve to the same main with unchanged subids. A third should move a subelement between two mains and check both. It is also worth pinning that a set containing only a main gives the same result as today, and that a missing RevitLink still leads to a plain reset.

@@ -27,12 +27,18 @@
     /// It also manages the transaction as at some point implicit behaviour changes between them and we can't have changes in naming and productivity
     /// impacted until the naming does not completly follow UUID
     /// 
+    /// When elements change, the review is done per main element: the main that a changed element belonged to and the main that
+    /// it belongs to now are both rebuilt and numbered, so the unchanged subelements next to it keep their main and their
+    /// Revit subid.
+    /// 
     /// </summary>
     class SubelementsInfo
     {
         internal class SubelementInfo
         {
             public Guid subId;
+            //Minus one as long as no Revit subid is assigned. Entries built from the model start like this, the
+            //numbering is a second step that needs the data stored on the main element
             public int rvtSubId = -1;
             public Guid directParentId;
         }
@@ -135,6 +141,27 @@
         /// <param name="element"></param>
         /// <returns></returns>
         internal Guid IntegrateElement(Revit.DB.Document doc, Guid element)
+        {
+            Guid mainElement = FindMainElement(doc, element);
+            // If the subelements cannot be built, Guid.Empty is returned so the caller sees no
+            // valid main.
+            if (Guid.Empty != mainElement && !RefreshMainElement(doc, mainElement))
+            {
+                mainElement = Guid.Empty;
+            }
+            return mainElement;
+        }
+
+        /// <summary>
+        /// Looks in the model for the main element that currently owns the given element.
+        /// Only the model is read: the recorded associations are neither used nor changed, so the result may differ
+        /// from GetMainElement when the driver has changed since the last build.
+        /// The return value may be Guid.Empty if the element does not exist anymore or has no main element
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private Guid FindMainElement(Revit.DB.Document doc, Guid element)
         {
             Guid mainElement = Guid.Empty;
             var attDocument = SteelModelManager.Instance.GetAttachments(doc);
@@ -220,21 +247,22 @@
                         SCAssert.Assert(false, ex);
                     }
                 }
-                // Any existing mapping for the main is dropped and rebuilt from the model, so a
-                // change of driver since the last build is taken into account.
-                if (Guid.Empty != mainElement)
-                {
-                    //The element may have changed now because of the change of driver for example, so we remove all the associations again and again
-                    Reset(mainElement);
-                    // If the subelements cannot be built, Guid.Empty is returned so the caller
-                    // sees no valid main.
-                    if (!BuildSubelementsIds(doc, mainElement))
-                    {
-                        mainElement = Guid.Empty;
-                    }
-                }
             }
             return mainElement;
+        }
+
+        /// <summary>
+        /// Drops any existing mapping of the main element and rebuilds it from the model, so a change of driver since
+        /// the last build is taken into account. The new entries have no Revit subid yet.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="mainElement"></param>
+        /// <returns>false if the subelements cannot be built</returns>
+        private bool RefreshMainElement(Revit.DB.Document doc, Guid mainElement)
+        {
+            //The element may have changed now because of the change of driver for example, so we remove all the associations again and again
+            Reset(mainElement);
+            return BuildSubelementsIds(doc, mainElement);
         }
 
         private bool BuildSubelementsIds(Revit.DB.Document doc, Guid mainElement)
@@ -242,7 +270,7 @@
             IDictionary<Guid, SubelementInfo> dictionary = new Dictionary<Guid, SubelementInfo>();
             bool gotOne = false;
             // If a cached entry already exists, nothing is rebuilt and gotOne stays false.
-            // IntegrateElement calls Reset first so that this branch is taken.
+            // RefreshMainElement calls Reset first so that this branch is taken.
             if (Guid.Empty != mainElement && !_main2Subelements.TryGetValue(mainElement, out dictionary))
             {
                 dictionary = new Dictionary<Guid, SubelementInfo>();
@@ -503,6 +531,8 @@
             IDictionary<Guid, SubelementInfo> mains = null;
             // Both a main id and a subelement id can be given. In either case the whole entry for
             // the main is removed, along with the reverse links for all of its subelements.
+            // The link from a subelement to its main is lost here, so a caller that has to restore
+            // the main afterwards must look it up before.
             if(_main2Subelements.TryGetValue(element, out mains))
             {
                 _main2Subelements.Remove(element);
@@ -542,52 +572,101 @@
             _subelement2Main.Clear();
         }
 
+        /// <summary>
+        /// Reviews the associations after a change in the model.
+        /// The given ids may be mains, subelements or deleted elements. Every main that one of them belonged to, or belongs
+        /// to now, is rebuilt from the model and gets its Revit subids, even if the main itself is not in the given ids.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="idsToReview"></param>
         internal void Rebuild(Revit.DB.Document doc,HashSet<Guid> idsToReview)
         {
-            // Reset runs first so that IntegrateElement rebuilds from the current model and not
-            // from stale cached entries.
+            ISet<Guid> mainElements = null;
+            var attDocument = SteelModelManager.Instance.GetAttachments(doc);
+            if (attDocument != null && attDocument.RevitLink != null)
+            {
+                // The previous mains are known only from the recorded associations, so they are
+                // collected before Reset drops these.
+                mainElements = GetMainElementsToReview(doc, idsToReview);
+            }
+            // The given ids are forgotten in any case, even if nothing can be rebuilt.
             Reset(idsToReview);
-            var attDocument = SteelModelManager.Instance.GetAttachments(doc);
-            if (attDocument != null)
-            {
-                var revitLink = attDocument.RevitLink;
-                if (revitLink != null)
-                {
-                    foreach (var one in idsToReview)
-                    {
-                        IntegrateElement(doc, one);
-                    }
-                    // Only the given ids that turned out to be mains get Revit sub ids here. Ids
-                    // that resolved to another main are not renumbered in this pass.
-                    var idIt = idsToReview.Intersect(_main2Subelements.Keys);
-                    foreach (var main in idIt)
-                    {
-                        //We manage the transaction here because this attribute read takes a transaction on Fabrication database side
-                        using (new FabricationReadOnlyTransaction(doc))
-                        {
-
-                            try
-                            {
-                                var obj = SteelModelManager.Instance.GetASObject(doc, main);
-                                if (obj != null)
-                                {
-                                    //Reading from the object. if the object do not have any, will issue an empty one
-                                    //Note that as this structure is stored on user permanent data, it will be kept accross different sessions
-                                    var subelements = AsyncRvtDataSerializer.LoadSubelementsData(obj);
-                                    //The reaound trip with a dico is due to the delayed creation of the subelements: we create the overallall dico first
-                                    //and then we set the index, so the Revit ids, because it delays yet another time the creation of the Revit counterparts
-                                    //and so we don't need to check if already exists in the dico.
-                                    BuildSubelementsIds(main, subelements);
-                                }
-
-                            }
-                            catch (Exception ex)
-                            {
-                                SCAssert.Assert(false, ex);
-                            }
-
-                        }
-                    }
+            if (null != mainElements)
+            {
+                // Each main is built once, however many of its subelements have to be reviewed.
+                foreach (Guid main in mainElements)
+                {
+                    if (RefreshMainElement(doc, main))
+                    {
+                        NumberSubelements(doc, main);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing main elements affected by a change of the given elements: the ones that are recorded
+        /// as their mains and the ones that are their mains in the current model.
+        /// The recorded associations are not changed.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private ISet<Guid> GetMainElementsToReview(Revit.DB.Document doc, IEnumerable<Guid> ids)
+        {
+            ISet<Guid> mainElements = new HashSet<Guid>();
+            ISet<Guid> visited = new HashSet<Guid>();
+            var toVisit = new Queue<Guid>(ids);
+            while (toVisit.Count > 0)
+            {
+                Guid id = toVisit.Dequeue();
+                if (Guid.Empty == id || !visited.Add(id))
+                {
+                    continue;
+                }
+                // The recorded main may be deleted or driven by something else by now, so it is
+                // only visited here and has to be found in the model like any other id.
+                toVisit.Enqueue(GetMainElement(id));
+
+                Guid current = FindMainElement(doc, id);
+                if (Guid.Empty != current)
+                {
+                    mainElements.Add(current);
+                    // The current main may still be recorded as a subelement of another main.
+                    // Refreshing it drops that other entry, which then needs a review as well.
+                    toVisit.Enqueue(current);
+                }
+            }
+            return mainElements;
+        }
+
+        /// <summary>
+        /// Assigns the Revit subids to the subelements recorded for a main element, based on the data stored on this element
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="mainElement"></param>
+        private void NumberSubelements(Revit.DB.Document doc, Guid mainElement)
+        {
+            //We manage the transaction here because this attribute read takes a transaction on Fabrication database side
+            using (new FabricationReadOnlyTransaction(doc))
+            {
+                try
+                {
+                    var obj = SteelModelManager.Instance.GetASObject(doc, mainElement);
+                    if (obj != null)
+                    {
+                        //Reading from the object. if the object do not have any, will issue an empty one
+                        //Note that as this structure is stored on user permanent data, it will be kept accross different sessions
+                        var subelements = AsyncRvtDataSerializer.LoadSubelementsData(obj);
+                        //The round trip with a dico is due to the delayed creation of the subelements: we create the overall dico first
+                        //and then we set the index, so the Revit ids, because it delays yet another time the creation of the Revit counterparts
+                        //and so we don't need to check if already exists in the dico.
+                        BuildSubelementsIds(mainElement, subelements);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SCAssert.Assert(false, ex);
                 }
             }
         }
@@ -649,8 +728,8 @@
             }
             else
             {
-                // A main element has to be cached first by IntegrateElement or GetSubelementsIds,
-                // otherwise the returned dictionary is empty.
+                // A main element has to be cached first by IntegrateElement, Rebuild or
+                // GetSubelementsIds, otherwise the returned dictionary is empty.
                 SCAssert.Assert(false, "Computing subelements info for unknown main element");
             }
             return newDico;
